When the shared gate for controller operations is closed, the view model only says "false". The user sees disabled commands but cannot tell whether the controller is disconnected, busy, locked for disaster recovery, or held up by live data or a running task. The main view model should also expose which condition is blocking, so the window can explain it. When commands are enabled must not change.

ExecuteBaseCondition combines five facts into one bool: the disaster-recovery lock, the connection, the busy flag, live data and a task in progress. The result is right for enabling a command, but it discards which term failed. A view that wants to say "connect first" or "turn live data off" has to read the same flags again and repeat the same order. That would create a second copy of the rule, and the two would drift apart as soon as a condition is added to one of them.

I want the reason and the gate to come from one place. So the five checks move into a new property, BaseConditionBlockReason, which returns a ControllerBlockReason value, and ExecuteBaseCondition becomes a comparison of that value with None. Leaving the && chain alone and adding a parallel property would touch less, but it would bring back the duplication I want to avoid. I return an enum rather than a message because wording and translation belong to whatever displays the reason. I declare the enum at namespace level because a nested type is awkward to refer to from XAML.

Several conditions can fail at once, so the order matters. I keep the order of the present chain: lock, connection, busy, live data, task. The first failing check is reported, and the later ones are not read. In particular, the connection manager is still not queried while the lock is set. A flags value listing every blocker would need all five reads each time, and a user can only clear one obstacle at a time anyway. The one real limitation is that a second reason may appear once the first is cleared, which is acceptable for a hint.

Take an unlocked, disconnected installation with nothing else going on. Today ExecuteBaseCondition is false and says nothing more. Afterwards it is still false, and BaseConditionBlockReason is NotConnected. With the controller connected and not busy, the lock off, and both live data and a task active, the gate is false before and after, and the reason is LiveDataEnabled because that check precedes the task check. When all five conditions are favourable, the gate is true in both versions and the reason is None.

The commands for the controller password, network file creation and live signals read bool gates on this view model, and those probably lead back to ExecuteBaseCondition. Its name, type and result stay as they are, so they need no change. A binding to the new property also needs a change notification. Both values are computed on each read, so whatever code announces ExecuteBaseCondition should probably announce the new name too, and that still has to be checked before a view relies on it. A test should set each of the five blockers alone and expect its own reason, set two together to pin the order, and assert that the gate is true only for None.

@@ -36,6 +36,19 @@
 
 namespace SxTOOL
 {
+  /// <summary>
+  /// The condition that currently keeps the shared controller gate closed.
+  /// </summary>
+  public enum ControllerBlockReason
+  {
+    None,
+    DisasterRecoveryLock,
+    NotConnected,
+    ControllerBusy,
+    LiveDataEnabled,
+    TaskInProgress
+  }
+
   /// <summary>
   /// Class MainViewViewModel.
   /// </summary>
@@ -391,19 +404,29 @@
     /// <summary>
     /// This is the shared gate for controller operations. It requires that no disaster-recovery
     /// lock is set, that a controller connection exists, and that the controller is not busy, live
-    /// data is off and no task is in progress. The terms are evaluated left to right and stop at
-    /// the first failure, so while the lock is set the connection manager is not queried.
+    /// data is off and no task is in progress. The checks themselves are in
+    /// BaseConditionBlockReason, so the gate is open exactly when that property returns None.
     /// </summary>
     public bool ExecuteBaseCondition
     {
-      get
-      {
-        return   !CtrlDisasterRecoverLockCmd
-              && CurrInstallation.CommunicationManager.IsConnected
-              && !CurrInstallation.IsControllerBusy
-              && !CurrInstallation.IsLiveDataEnabled
-              && !CurrInstallation.IsTaskInProgress;
-
+      get { return BaseConditionBlockReason == ControllerBlockReason.None; }
+    }
+
+    /// <summary>
+    /// This tells which condition closes ExecuteBaseCondition. The checks stop at the first
+    /// failure, so only that one is reported when several apply, and while the lock is set the
+    /// connection manager is not queried.
+    /// </summary>
+    public ControllerBlockReason BaseConditionBlockReason
+    {
+      get
+      {
+        if (CtrlDisasterRecoverLockCmd) return ControllerBlockReason.DisasterRecoveryLock;
+        if (!CurrInstallation.CommunicationManager.IsConnected) return ControllerBlockReason.NotConnected;
+        if (CurrInstallation.IsControllerBusy) return ControllerBlockReason.ControllerBusy;
+        if (CurrInstallation.IsLiveDataEnabled) return ControllerBlockReason.LiveDataEnabled;
+        if (CurrInstallation.IsTaskInProgress) return ControllerBlockReason.TaskInProgress;
+        return ControllerBlockReason.None;
       }
     }
 
